The online menu is only right when nothing else happens while it is being built. A request that overlaps a running build can get a partial or duplicated menu. If the menu is cleared mid-build, leftover entries and plugins of the previous device stay behind and are served later. App entries are missing if the offline menu was never requested.

The online menu should always be whole, include the app entries, and never survive a clear. A request interrupted by a clear gets whatever menu is then current, possibly empty. Plugins become findable only once their menu is complete.

The online menu is built on a worker thread, directly into the shared `onlineMenu` list, and the plugin items go directly into the shared `pluginItemsMap`. Everyone else reads those same two collections: `GetOnlineMenu` decides from `onlineMenu.Any()` whether there is anything to build, `FindPluginItem` looks into the map, and `Clear` empties both. So every intermediate state of a build is visible from outside, and the one signal for "built" is that the list holds at least one item.

That signal is wrong for most of the build's duration. It turns true after the first device item is added, long before the last one, and well before the app entries are appended at the end. A second request arriving in that window skips the build and takes its snapshot from an unfinished list. If the worker adds an item while the `Where` is enumerating, the enumeration can even throw. If two requests both arrive while the list is empty, both workers can pass the check at the top of `BuildOnlineMenu` and fill the same list together.

The case that worries me most is `Clear`. It empties the collections but has no effect on a worker that is still looping. `MainService` calls it, probably when the device goes away, and a slow build on a large menu makes the overlap realistic. The worker simply carries on and puts the rest of the old device's items into the freshly emptied list.

Take a root menu with five children, where the fourth is a plugin, and let `Clear` run after the third has been added. Under the present lines the list is emptied, then children four and five are added, then the app entries. The plugin from child four is also back in `pluginItemsMap`. When the next device is connected, `onlineMenu.Any()` is true, nothing is built, and the user sees two entries of the previous device. Only another `Clear` gets rid of them.

There is also an ordering gap that the code admits in its own comment: the app entries are appended from `offlineMenu`, which is filled only by `GetOfflineMenu`. If the online menu is requested first, it is stored without those entries and stays that way until it is cleared. That belongs to the same weakness, namely that the result depends on what happened to run before or during the build.

The way out is to keep the unfinished state private. `BuildOnlineMenu` collects its items and plugin items in local collections, and `PublishOnlineMenu` moves both into the shared ones in a single step under `menuLock`. Once that holds, a non-empty `onlineMenu` really does mean a complete menu, so the existing check becomes trustworthy without a separate flag. It also helps when reading the model throws halfway: the exception still reaches the awaiting caller, but no half menu stays behind to be taken for a finished one.

A lock alone does not solve the `Clear` case, because a finished build would still be stored after the clear. I therefore count clears in `menuGeneration`. `GetOnlineMenu` notes the value when the request comes in, and publishing is refused if it has changed since. I take the value at request time and not when the worker starts, so that a clear falling between scheduling and starting counts as well. With the five-child example, the worker finishes its private list, finds the generation moved from 0 to 1, logs a warning and stores nothing. The next request finds an empty list and builds from the model loaded then.

I considered holding the lock for the whole build, which would be shorter. It would make `Clear` and `FindPluginItem` wait until the entire model menu has been walked, and those are probably called from the UI thread. Walking the model also runs constructors and model code I don't want under a lock. With private collections the lock covers only short list and dictionary operations, plus the one-time creation of the few app entries and an occasional warning.

Another option is to start over automatically when a build turns out to be outdated. I decide against it, because I don't know whether the old model is already gone at the moment `Clear` is called; that order would have to be checked in `MainService`. If it is not gone, a retry would store the old device's menu under the new generation, which is precisely the fault I want to remove. Handing back whatever is stored at that point is safer: the new device's menu if another request has already published it, otherwise an empty result, as already happens when the root menu is null and nothing is stored.

For overlapping requests without a clear, both may still build, and the first to finish wins. Say two requests arrive for a menu with items A, B and C. Today the second one can come back with only A, or the stored list can end up as A, A, B, B, C, C plus the app entries twice. Afterwards both get A, B, C and the app entries once each, subject to the `IsValid` filter. The loser's work is thrown away with a warning, which I accept as the price for not tying requests to one another. The early check in `BuildOnlineMenu` stays with its message, so a late worker still avoids pointless work.

The plugin map has to follow the same rule, or navigation could get a `PluginMenuItem` that belongs to a discarded menu. `CreateBaseMenuItem` and `CreateSubMenuItems` therefore receive the dictionary to fill, which carries it down through nested nodes, and a later plugin with the same `FullName` still replaces an earlier one. The consequence for `NavigationService`, which calls `FindPluginItem`, is that a plugin is no longer found while its menu is still under construction; until then the lookup logs its usual error. I think that is right, since an entry found that early could be wiped or orphaned a moment later.

For the app entries, `GetOnlineMenu` fetches them through `GetOfflineMenu` before the worker starts and passes them along. That keeps their creation on the caller's thread and removes the ordering condition. `GetOfflineMenu` itself needs the lock now, because it is reached from two public methods and its fill-once check has the same first-item problem. Returning the list itself remains safe, as it is never cleared and only filled inside that guarded block.

The validity filter deserves a little care. `IsValid` is evaluated on items and I don't want to run it under the lock, so I copy the list inside the lock and filter the copy outside. Callers still receive an array of valid items only, and the stored menu still keeps the invalid ones.

Tests should pin down the clear case first: a data manager whose `RootMenu` blocks until `Clear` has been called, then an assertion that the interrupted request yields nothing, that its plugin cannot be found, and that a following request returns the full menu. A second one should let two requests overlap and check that both results are complete and free of duplicates. A third should ask for the online menu on a new instance without touching the offline one and expect the app entries at the end. A model that throws halfway is worth a fourth, checking that the next request builds afresh.

@@ -31,6 +31,12 @@
 		private readonly List<BaseMenuItem> onlineMenu;
 		private readonly Dictionary<string, PluginMenuItem> pluginItemsMap;
 
+		// Guards both menus, the plugin map and the generation.
+		private readonly object menuLock = new object();
+
+		// Incremented by every Clear, so that a build requested before it is recognized as outdated.
+		private int menuGeneration;
+
 		public MenuService(Func<IDataManager> dataManagerResolver, LocalizationService localizationService, ILogger logger)
 		{
 			this.dataManagerResolver = dataManagerResolver ?? throw new ArgumentNullException(nameof(dataManagerResolver));
@@ -56,36 +62,59 @@
 
 		public IEnumerable<BaseMenuItem> GetOfflineMenu()
 		{
-			// The offline menu is built once and never cleared.
-			if (!offlineMenu.Any())
-			{
-				BuildOfflineMenu();
-			}
-
-			return offlineMenu;
+			lock (menuLock)
+			{
+				// The offline menu is built once and never cleared.
+				if (!offlineMenu.Any())
+				{
+					BuildOfflineMenu();
+				}
+
+				return offlineMenu;
+			}
 		}
 
 		public async Task<IEnumerable<BaseMenuItem>> GetOnlineMenu()
 		{
-			if (!onlineMenu.Any())
-			{
-				// Built on a worker thread; the menu is not guarded against concurrent builds,
-				// though BuildOnlineMenu skips when already filled.
+			// The app entries close the online menu, so they have to exist before it is built.
+			IEnumerable<BaseMenuItem> appItems = GetOfflineMenu();
+
+			int generation;
+			bool isBuilt;
+			lock (menuLock)
+			{
+				generation = menuGeneration;
+				isBuilt = onlineMenu.Any();
+			}
+
+			if (!isBuilt)
+			{
+				// Built on a worker thread; the result is stored only when it is complete and
+				// the menu has not been cleared since this request.
 				await Task.Run(() =>
 				{
-					BuildOnlineMenu();
+					BuildOnlineMenu(generation, appItems);
 				});
 			}
 
+			BaseMenuItem[] items;
+			lock (menuLock)
+			{
+				items = onlineMenu.ToArray();
+			}
+
 			// Callers get a snapshot of valid items only; the cache keeps invalid ones.
-			return onlineMenu?.Where(bi => bi.IsValid).ToArray();
+			return items.Where(bi => bi.IsValid).ToArray();
 		}
 
 		public PluginMenuItem FindPluginItem(string fullName)
 		{
-			if (pluginItemsMap.TryGetValue(fullName, out PluginMenuItem pluginItem))
-			{
-				return pluginItem;
+			lock (menuLock)
+			{
+				if (pluginItemsMap.TryGetValue(fullName, out PluginMenuItem pluginItem))
+				{
+					return pluginItem;
+				}
 			}
 
 			logger.Error($"Failed to find plugin with id: {fullName}");
@@ -100,8 +129,13 @@
 
 		public void Clear()
 		{
-			onlineMenu.Clear();
-			pluginItemsMap.Clear();
+			lock (menuLock)
+			{
+				// Builds that are still running must not store their result anymore.
+				menuGeneration++;
+				onlineMenu.Clear();
+				pluginItemsMap.Clear();
+			}
 		}
 
 		private void BuildOfflineMenu()
@@ -113,12 +147,15 @@
 #endif
 		}
 
-		private void BuildOnlineMenu()
-		{
-			if (onlineMenu.Any())
-			{
-				logger.Warn("MenuService: Building online menu skipped => menu is already built!");
-				return;
+		private void BuildOnlineMenu(int generation, IEnumerable<BaseMenuItem> appItems)
+		{
+			lock (menuLock)
+			{
+				if (onlineMenu.Any())
+				{
+					logger.Warn("MenuService: Building online menu skipped => menu is already built!");
+					return;
+				}
 			}
 
 			MenuNode rootMenu = dataManagerResolver().RootMenu;
@@ -128,27 +165,55 @@
 				return;
 			}
 
+			// Collected locally, so that nobody sees a menu that is only partly built.
+			var items = new List<BaseMenuItem>();
+			var pluginItems = new Dictionary<string, PluginMenuItem>();
 			foreach (IMenuItem menuItem in rootMenu.Children)
 			{
-				BaseMenuItem baseMenuItem = CreateBaseMenuItem(menuItem);
+				BaseMenuItem baseMenuItem = CreateBaseMenuItem(menuItem, pluginItems);
 				if (baseMenuItem != null)
 				{
-					onlineMenu.Add(baseMenuItem);
-				}
-			}
-
-			// Offline entries are appended after device items, so BuildOfflineMenu must have run
-			// first or they are missing.
-			onlineMenu.AddRange(offlineMenu);
-		}
-
-		private BaseMenuItem CreateBaseMenuItem(IMenuItem item, bool isRoot = true)
+					items.Add(baseMenuItem);
+				}
+			}
+
+			// Offline entries are appended after device items.
+			items.AddRange(appItems);
+
+			PublishOnlineMenu(generation, items, pluginItems);
+		}
+
+		private void PublishOnlineMenu(int generation, List<BaseMenuItem> items, Dictionary<string, PluginMenuItem> pluginItems)
+		{
+			lock (menuLock)
+			{
+				if (generation != menuGeneration)
+				{
+					logger.Warn("MenuService: Built online menu discarded => menu was cleared in the meantime!");
+					return;
+				}
+
+				if (onlineMenu.Any())
+				{
+					logger.Warn("MenuService: Built online menu discarded => menu is already built!");
+					return;
+				}
+
+				onlineMenu.AddRange(items);
+				foreach (KeyValuePair<string, PluginMenuItem> entry in pluginItems)
+				{
+					pluginItemsMap[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		private BaseMenuItem CreateBaseMenuItem(IMenuItem item, Dictionary<string, PluginMenuItem> pluginItems, bool isRoot = true)
 		{
 			// A node with no children falls through and, not being an endpoint, yields null and is
 			// skipped.
 			if (item is MenuNode menuNode && menuNode.Children.Any())
 			{
-				return new NodeMenuItem(menuNode, CreateSubMenuItems(menuNode, false), logger)
+				return new NodeMenuItem(menuNode, CreateSubMenuItems(menuNode, pluginItems, false), logger)
 				{
 					IsAtRootLevel = isRoot
 				};
@@ -169,7 +234,7 @@
 					};
 
 					// Later plugins with the same FullName overwrite earlier map entries.
-					pluginItemsMap[uiPlugin.FullName] = pluginMenuItem;
+					pluginItems[uiPlugin.FullName] = pluginMenuItem;
 
 					return pluginMenuItem;
 				}
@@ -209,12 +274,12 @@
 					return new ValueParameterItem(endpoint, localizationService, logger);
 			}
 		}
-		private List<BaseMenuItem> CreateSubMenuItems(MenuNode node, bool isRoot)
+		private List<BaseMenuItem> CreateSubMenuItems(MenuNode node, Dictionary<string, PluginMenuItem> pluginItems, bool isRoot)
 		{
 			var nodes = new List<BaseMenuItem>();
 			foreach (IMenuItem menuItem in node.Children)
 			{
-				BaseMenuItem baseMenuItem = CreateBaseMenuItem(menuItem, isRoot);
+				BaseMenuItem baseMenuItem = CreateBaseMenuItem(menuItem, pluginItems, isRoot);
 				if (baseMenuItem != null)
 				{
 					nodes.Add(baseMenuItem);
